The progress bar logic trusts its inputs and its callers too much. If `prog_size` is left at 0, negative or NaN, the fill target becomes infinity or NaN. Steps that keep arriving after the bar is full push `prog` past 1, and each one can start another finish sequence. Steps are also still counted after game over or level complete. A slider value left in the scene makes the first step look further along than it is. The bar should always start empty and stay between 0 and 1. It should finish the level exactly once, and it should ignore steps once the level has ended.

Today `Percentage` increments `steps` and sets `prog = steps / prog_size`. It then starts a fresh two-second `DOValue` tween on the slider. When any of those tweens completes and the slider reads 1 or more, a do-nothing scale tween runs as a further two-second wait. After that wait the controls are disabled and `LevelComplete` is called. Nothing checks `prog_size`, nothing bounds `prog`, nothing checks whether the level is already over, and nothing stops earlier tweens or earlier finish chains.

The first weakness is invalid configuration. `prog_size` is a public float, so a scene or a test that never sets it leaves it at 0. With `prog_size` 0 the first call gives `1 / 0f`, which is positive infinity. With NaN the result is NaN, and `progress.value >= 1` is then probably never true, so the level could never complete this way. Neither value is a sane tween target. I want a non-positive or NaN `prog_size` to mean "one step fills the bar", so the first call sets `prog` to exactly 1. This keeps today's practical outcome for a zero `prog_size`, where the slider clamps the infinite target and completes, and it gets there without feeding infinity into the tween. I also log a warning in `Start` so the misconfiguration is noticed. I do not treat it as an error, because the game still works.

The second weakness is overshoot. With `prog_size` 5, a seventh call currently sets `prog` to 1.4. The slider clamps what it displays, but the tween aims past the end, so the bar fills faster than the two seconds suggest. Every such extra call also ends with the slider at 1 and starts its own finish chain. `LevelComplete` guards itself against a second run, but the controls loop runs again for each chain. I clamp `prog` with `Mathf.Clamp01`, so the seventh call gives 1. I also add a one-way `finishing` flag. It is set by the first tween that ends full, and every later call of `Percentage` returns before doing anything.

The third weakness is overlapping tweens. Because each call starts its own `DOValue` on the same slider, two calls close together leave two tweens writing the slider value every frame. The older tween's completion check then reads whatever value the newer tween last wrote. I could try to track and chain the tweens. The simplest correct approach is to call `progress.DOKill()` before starting the new one. The newest target then alone decides both the animation and the completion check. The killed tween's `OnComplete` never fires, which is what I want. `DOKill` is part of DOTween's shortcut extensions, which the class already relies on.

The fourth weakness is steps after the level has ended. The flags comment already says `isOver` and `isCompleted` are one-way and never cleared, and that every later call of `GameOver` or `LevelComplete` returns early. `Percentage` ignores them, though. A step that lands after game over can still animate the bar and later disable the controls. I make `Percentage` return at once when `isOver`, `isCompleted` or `finishing` is set, and I extend that comment to say so. Inside the tween callbacks I check `isOver` again. A game over can happen during the two-second slide or during the two-second wait that follows, and in either case the chain should stop rather than switch off the controls. `LevelComplete` itself would already return early there, so the only thing a caller would notice is that the controls are left alone.

The fifth gap is the starting value. `Start` zeroes `steps` but not the slider. If the scene saves the slider with a non-zero value, the first tween starts from that value. I set `progress.value = 0` next to `steps = 0`, guarded by a check that `progress` is assigned. Some scenes probably build the manager before wiring the slider, and `Start` already runs several unrelated setup lines that should not be skipped because the bar is missing.

I considered handling invalid `prog_size` only once in `Start`, by overwriting it with 1. That would change a public field behind the inspector's back. It would also miss cases where `Percentage` runs before `Start`, which can happen when a test drives the component directly. Checking in `Percentage` each time is cheap and leaves the field as it was set.

Worked examples with the new lines: with `prog_size` 5, the third call still gives 0.6 and the fifth gives 1 and starts the finish chain. A sixth call, arriving after that tween has ended full, is ignored by the `finishing` check. If it arrives while the fifth call's tween is still running, it kills that tween and starts one to the same target of 1, and that tween's completion begins the finish chain. Under the old lines such a call would have aimed at 1.2 and possibly started a second chain. With `prog_size` 0, the first call gives `prog` 1 rather than infinity. After the slide and the wait, it disables the controls and calls `LevelComplete` exactly as before. After `GameOver`, a call leaves `steps`, `prog` and the slider untouched.

The public `prog` field now never exceeds 1, and calls after the end no longer change anything. These are not the only differences a caller would observe, since Start also empties the slider and a game over during the wait leaves the controls active. The comment on `Percentage` needs updating so it no longer claims that every call starts its own tween. The header also gains a note that counting stops once the level has ended or the fill is complete. The comment on `steps` gains the rule for a non-positive `prog_size`.

A test should pin down several cases. A `prog_size` of 0 should complete after one call. With `prog_size` 2, three calls should leave `prog` at 1 and trigger exactly one finish. A call after `GameOver` should leave `prog` and the slider unchanged. A `GameOver` during the wait should leave the controls active.

@@ -2,7 +2,8 @@
  * Runs one gameplay scene. It switches between the in-game, pause, level-complete and game-over
  * panels, counts progress steps into a slider, logs level results to Firebase Analytics, and asks
  * ZalrefenSdk to show or hide ads at fixed points. Percentage leads into LevelComplete once the
- * slider reaches 1. GameOver and LevelComplete share the isOver and isCompleted flags, so
+ * slider reaches 1, and stops counting once the level has ended or the fill is complete. GameOver
+ * and LevelComplete share the isOver and isCompleted flags, so
  * whichever runs first is the only one whose panel appears. Both end screens wait 0.1 seconds and
  * then set Time.timeScale to 0, so any tween that must keep moving after that uses unscaled
  * update. Scene changes go through LoadingScene or MainMenu, and Preferences supplies the current
@@ -31,15 +32,21 @@
     public LevelManager levelManager;
     public Slider progress;
     /// <summary>
-    /// Counts Percentage calls since Start zeroed it; prog_size is the count that fills the slider.
+    /// Counts accepted Percentage calls since Start zeroed it; prog_size is the count that fills the
+    /// slider. A prog_size of 0 or less, or NaN, counts as one step.
     /// </summary>
     int steps = 0;
     public float prog_size, prog;
+    /// <summary>
+    /// Set once a slider tween has ended full and the wait before LevelComplete has begun, so later
+    /// Percentage calls cannot start a second completion.
+    /// </summary>
+    bool finishing;
     public GameObject[] controls;
     public AudioClip interior, exterior,mainmenu;
     /// <summary>
     /// One-way flags set by GameOver and LevelComplete and never cleared in this class, so every
-    /// later call of either method returns early.
+    /// later call of either method returns early, and Percentage ignores every call after either.
     /// </summary>
     bool isCompleted, isOver;
     /// <summary>
@@ -67,6 +74,16 @@
         
        
         steps = 0;
+        // A value left in the slider from the scene would make the first step look further along,
+        // so the bar always starts empty.
+        if (progress)
+        {
+            progress.value = 0;
+        }
+        if (float.IsNaN(prog_size) || prog_size <= 0)
+        {
+            Debug.LogWarning("GameManager: prog_size is " + prog_size + ", one step will fill the progress bar.");
+        }
 
 
     }
@@ -313,25 +330,47 @@
 
     public void Percentage()
     {
+        // Once the level has ended, or the fill has already reached the end, further steps change
+        // nothing.
+        if (isOver || isCompleted || finishing)
+        {
+            return;
+        }
+
         steps++;
         // prog_size is a float, so this is real division: with prog_size 5, the third call gives
-        // 0.6.
-        prog = steps / prog_size;
-        // Each call starts its own 2 second slider tween. Only a tween that ends with the value at
-        // 1 or more goes on; the scale tween to the current scale changes nothing and acts as a
+        // 0.6. A prog_size of 0 or less, or NaN, would give infinity or NaN, so it counts as a
+        // single step instead. Steps past prog_size are clamped to 1.
+        if (float.IsNaN(prog_size) || prog_size <= 0)
+        {
+            prog = 1;
+        }
+        else
+        {
+            prog = Mathf.Clamp01(steps / prog_size);
+        }
+        // A newer call replaces the running 2 second slider tween, so only the latest target
+        // decides whether the level is finished. Only a tween that ends with the value at 1 or
+        // more goes on; the scale tween to the current scale changes nothing and acts as a
         // further 2 second wait before controls are disabled and LevelComplete runs.
+        progress.DOKill();
         progress.DOValue(prog, 2).OnComplete(delegate
         {
-            if (progress.value >= 1)
-                transform.DOScale(transform.localScale, 2).OnComplete(delegate
+            if (finishing || isOver || progress.value < 1)
+                return;
+            finishing = true;
+            transform.DOScale(transform.localScale, 2).OnComplete(delegate
+            {
+                // A game over during the wait leaves the controls as game over left them.
+                if (isOver)
+                    return;
+                for (int i = 0; i < controls.Length; i++)
                 {
-                    for (int i = 0; i < controls.Length; i++)
-                    {
-                        controls[i].SetActive(false);
-                    }
-                    LevelComplete();
-
-                });
+                    controls[i].SetActive(false);
+                }
+                LevelComplete();
+
+            });
         }).WaitForCompletion();
     }
 
